On a report, an exercise parameter without a series count, iterations, load, frequency or break prints untidy leftovers. "Serien: " and "WH: " end in a dangling space, and the standard parameter list still delivers "kg", "/s" or "min" although there is no number for the unit to belong to. On a printed plan this looks like a lost value instead of one that was never set. A missing value should leave just the caption, with no trailing space and no unit. All three list entries must stay in their present order, and parameters that have a value, including 0, must print exactly as today.

The report texts of this entity are built directly from nullable fields. `CommonReportValue2` concatenates "Serien: " with `this.Series.ToString()`, and `CommonReportValue3` does the same with "WH: " and `this.Iterations.ToString()`. Calling `ToString()` on a nullable without a value returns an empty string, so nothing fails. The text simply ends after the space that was meant to separate caption and number.

`CommonExerciseParameterLst` has the same cause with a more visible effect. It passes the caption, the text of the value and a fixed unit to `ExerciseParameterConfiguration`. The unit is a literal that does not depend on the value, so a parameter without a load still carries "kg", one without a frequency carries "/s", and one without a break carries "min". A template that prints the three parts side by side then shows a caption followed by a bare unit, which reads like a number that went missing.

Take a parameter where `Series` is null and `Frequency` is null. Today `CommonReportValue2` returns "Serien: " with the trailing space, and the frequency entry is built from "Frequenz", an empty string and "/s". With the new lines the first becomes "Serien:", and the entry is built from "Frequenz", an empty string and an empty unit. With `Series` at 3 and `SeriesBreak` at 2, both versions give "Serien: 3" and an entry of "Pause", "2" and "min".

I put the rule into two small private helpers, one for the caption texts and one for the list entries, because the same decision is needed in five spots. Both test the formatted text and not the nullable itself. `LoadValue` goes through the same path as the integer properties, so testing the text avoids a generic method or an overload per type. It also leaves each `ToString()` call where it is, so the number formatting does not change, including the culture-dependent decimal separator of the load. The value 0 needs care: it formats as "0", which is not empty, so a break of 0 still prints with "min". A check that treated 0 as missing would be wrong, since no break is a legitimate setting.

Leaving the whole entry out of the list when its value is missing would also remove the stray unit, but I decide against it. The list always has load, frequency and break in that order, and a report template probably relies on those positions. Dropping the load would move the frequency into its place. A placeholder such as a dash is no better, because it puts a new text on the plan that nobody has agreed on. The bare caption is also what `CommonReportValue1` probably returns when there is no execution, so this brings the texts in line with each other.

The rule could also live inside `ExerciseParameterConfiguration`. That class comes from the shared business objects and is probably used by other kinds of exercise parameters as well, where a unit without a number may be intended. Keeping the decision in this entity limits the effect to its own report values.

For callers, the visible difference is confined to missing values: two caption texts lose their trailing space, and the list entries get an empty string as unit. The unit is empty and not null, so a template that concatenates or measures it keeps working. Code that compares against "Serien: " or "WH: " with the space would notice, which is unlikely but worth a search. The training module totals up `GetCalculatedValueUnit()`, which does not use these texts. The comments that describe the dangling space have to change together with the getters.

A test should pin down both caption texts for a null and for a set value. For the list it should check that an empty parameter still yields three entries in the order "Last", "Frequenz", "Pause", each with an empty value and an empty unit. A further case with `Frequency` and `SeriesBreak` at 0 should expect "0" with "/s" and "min", and a mixed case with only the load set should keep "kg" while the other two units are empty.

@@ -168,9 +168,9 @@
         {
             get
             {
-                // A null Series turns into an empty string here, so the result is "Serien: " with
-                // nothing after it.
-                return "Serien: " + this.Series.ToString();
+                // Without a Series value only the caption is returned, in the same way as
+                // CommonReportValue1.
+                return BuildReportText("Serien:", this.Series.ToString());
             }
             set
             {
@@ -185,8 +185,8 @@
         {
             get
             {
-                // A null Iterations gives "WH: " with no number after it.
-                return "WH: " + this.Iterations.ToString();
+                // Without an Iterations value only the caption is returned.
+                return BuildReportText("WH:", this.Iterations.ToString());
             }
             set
             {
@@ -225,10 +225,10 @@
                 List<ExerciseParameterConfiguration> lst = new List<ExerciseParameterConfiguration>();
                 // A null LoadValue becomes an empty string. Decimal formatting follows the current
                 // culture, so the decimal separator depends on the thread culture.
-                lst.Add(new ExerciseParameterConfiguration("Last", this.LoadValue.ToString(), "kg"));
-                lst.Add(new ExerciseParameterConfiguration("Frequenz", this.Frequency.ToString(), "/s"));
-                // Written through the overridden SeriesBreak property.
-                lst.Add(new ExerciseParameterConfiguration("Pause", this.SeriesBreak.ToString(), "min"));
+                // An entry without a value stays in the list, but it carries no unit.
+                lst.Add(BuildReportParameter("Last", this.LoadValue.ToString(), "kg"));
+                lst.Add(BuildReportParameter("Frequenz", this.Frequency.ToString(), "/s"));
+                lst.Add(BuildReportParameter("Pause", this.SeriesBreak.ToString(), "min"));
                 return lst;
             }
             set
@@ -248,6 +248,34 @@
         }
 
         #endregion ICommonExerciseParameterEntity Implementation
+
+        #region report helpers
+
+        /// <summary>
+        /// Joins a caption and a formatted value for a report template.
+        /// </summary>
+        private static string BuildReportText(string caption, string value)
+        {
+            // No separating space when there is nothing to separate.
+            if (string.IsNullOrEmpty(value)) return caption;
+            else return caption + " " + value;
+        }
+
+        /// <summary>
+        /// Creates an entry for the standard report template.
+        /// </summary>
+        private static ExerciseParameterConfiguration BuildReportParameter(string caption, string value, string unit)
+        {
+            // A unit only makes sense next to a number. The value 0 is formatted as "0" and
+            // therefore keeps its unit.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ExerciseParameterConfiguration(caption, value, string.Empty);
+            }
+            else return new ExerciseParameterConfiguration(caption, value, unit);
+        }
+
+        #endregion report helpers
 
         #region overloaded properties
 
